A LabelList's cached label size and its count of non-empty labels can drift from the labels it holds. Setting the widest label to null, replacing the tallest label with a shorter one, or writing a label without a Graphics leaves the old size in force. Labels changed through Add, Insert or Remove reach neither the count nor the size. Layout then reserves wrong space. After any of these the count must be right, and the next size request must reflect the current labels. Conversely, replacing a label with one of equal size should no longer count as a size change or force a full remeasure.

The class keeps two pieces of derived state next to the strings: nonEmptyCount, and the cached MaxTextSize with the positions of the widest and tallest labels. Both are only useful if every write either keeps them exact or admits they are no longer known. NeedsRemeasure is the existing way to admit that, so what I have to find is each write that neither updates the cache nor raises the flag.

The first gap is the guard in UpdateItem. It measures only when the cache is current, a Graphics is passed and the new label is not null; everything else falls to a branch that just sets bChanging. Take a cached size of 80 by 15 and a write of null over the label that is 80 wide. The count drops by one and the method returns true, but NeedsRemeasure stays false and the width stays 80. The position of the widest label now points at a null string, so measuring the recorded extremes in another font would come out too small as well.

The same branch catches a write with no Graphics while the cache is current. Suppose the maximum is 80 and a label 120 wide arrives that way. It is stored, but nothing compares it with the maximum and nothing marks the maximum as doubtful, so 80 remains the answer although it no longer covers the list.

The second gap is that the test for a shrunken extreme looks at width only. With a maximum of 80 by 30, a two-line label of 40 by 30 may be the tallest. Replacing it with a single line of 40 by 15 takes the first branch, because 40 differs from 80. Neither maximum rises, and the height stays 30 even when no remaining label needs it. A label that is both widest and tallest and is replaced by a wider but shorter one has the same fate: the width rises and the old height survives.

The width test is also too eager in one case. If the widest label is rewritten with the same text, the new width is not greater than the old one and the old one equals the maximum, so the code declares the cache stale and reports a change. Going from 80 by 15 to 80 by 15 therefore costs a measurement of every label for nothing.

The third gap is in Add, Insert and Remove, which pass straight to List and stop there. Adding "Jan" leaves nonEmptyCount where it was, and removing it later does too. An insertion or removal in the middle also moves the labels behind it, so the recorded positions of the extremes can name the wrong strings.

For replacements I want each dimension judged by one rule: a maximum is lost when the old label reached it and the new label is smaller in that dimension. If either is lost, only a full remeasure can find the runner-up, so the flag goes up and the method reports a change. Otherwise a larger width or height raises its own maximum and records the position. The 40 by 30 to 40 by 15 case then goes stale because of its height, and the unchanged 80 by 15 case touches nothing and reports no size change.

Null needs no separate path. Graphics.MeasureString gives an empty size for a null or empty string, and the present code already relies on that for the current label, which can itself be null. Letting a null label through to measurement gives 0 by 0, and the general rule does the rest: the 80-wide label replaced by null loses the maximum and the cache goes stale. When there is no Graphics and the cache is current, I simply raise the flag.

I compare sizes rather than asking whether the written position equals WidestIndex or TallestIndex. The position test would be cheaper where several labels tie, and ties are the norm for height: blanking any label in a list of single-line labels will now mark the cache stale. But list positions can be mapped through secondary data, and I would have to check that every place recording those two indices uses the same numbering. Comparing sizes works whatever the numbering, and the price is a full measurement at each later request until one passes setFont as true.

For Add, Insert and Remove I choose to adjust the count and always mark the cache stale, rather than measure on the spot. Measuring would mean obtaining a Graphics per call, and the shared default list is built with a null display info, so there may be no owner to consult. A run of additions followed by one measurement is also cheaper than measuring at each step. The legend box asks for the extent with setFont false, which probably leaves a pending remeasure pending, so it may measure in full until some caller settles the font; that is already how a stale list behaves.

The bookkeeping comes after the call to List, not before. CollectionBase rejects null in all three operations and throws from Remove when the item is absent. With this order an exception leaves the count and the cache as they were, and the exceptions stay the same. Because Remove matches by string equality, the argument is empty exactly when the removed label was, so the argument is enough to decide whether the count falls. I do not make these methods request a layout from the chart; that would be a new side effect, possibly in the middle of loading.

One consequence of the stricter rule needs care. Writing an empty string or null as the very first label used to report a change, in the usual case where the maxima are still zero. Under the new comparison 0 by 0 against 0 by 0 is no change, and what the setter does for a first label would be skipped. So I start bChanging as true when the list is empty. Writing null over an already empty label in a populated list, with a current cache and a Graphics, will now report no change, which matches the aim.

The test for an empty label is about to be needed by loading, by UpdateItem and by the three list methods. I would rather have it stated once, so that the count rebuilt after a load and the count kept incrementally cannot disagree on what null means. RemoveAt and Clear are inherited and do not pass through the methods I am changing; how their callers reset this state still has to be checked, and I keep them out of this work.

Tests should start from a measured list and pin down the flag and the return value of UpdateItem for a widest label set to null, a tallest label made shorter while another is wider, a label written without a Graphics, and an equal rewrite that leaves the cache current. The list methods need a count check after adding "Jan", inserting an empty string and removing "Jan", with the cache stale afterwards. A failed Remove should leave both the count and the flag alone, and a first empty label should still report a change.

@@ -3,8 +3,10 @@
  * label so layout need not remeasure every label. The indexer setter maps the index, optionally
  * through the owner's secondary data, and passes it to UpdateItem. UpdateItem adjusts the count
  * and either raises the cached maxima or marks them stale; the setter then asks the owner chart to
- * redo the affected layout. GetTextExtent answers from that cache, measures just the two recorded
- * extreme labels for another font, or calls MeasureLabels when a full remeasure is pending.
+ * redo the affected layout. Add, Insert and Remove adjust the same count and always mark the
+ * maxima stale, but do not ask for a layout. GetTextExtent answers from that cache, measures just
+ * the two recorded extreme labels for another font, or calls MeasureLabels when a full remeasure
+ * is pending.
  */
 using System;
 using System.Drawing;
@@ -58,7 +60,7 @@
         NeedsRemeasure = true;
         nonEmptyCount = 0;
         foreach (string sLabel in this) 
-          if (sLabel != null && sLabel.Length != 0)
+          if (!IsEmptyLabel(sLabel))
             nonEmptyCount++;
       }
     }
@@ -79,14 +81,14 @@
     internal bool UpdateItem(int n, string label, Graphics g) 
     {
       ArrayList list = InnerList;
-      bool bChanging = false;
       int ordCur = list.Count;
+      // The first label written always counts as a change, even when it is empty.
+      bool bChanging = (ordCur == 0);
       // An index past the end reads as an empty current label, so writing there counts as a change
       // from empty.
       string labelCur = (n < ordCur ? (string)list[n] : string.Empty);
-      int lenCur = (labelCur == null ? 0 : labelCur.Length);
-      bool isLabelCurEmpty = (lenCur == 0);
-      bool isLabelParameterEmpty = (label == null || label.Length == 0);
+      bool isLabelCurEmpty = IsEmptyLabel(labelCur);
+      bool isLabelParameterEmpty = IsEmptyLabel(label);
       // The count moves only when emptiness flips: replacing "a" with "b" leaves it alone,
       // replacing "a" with null lowers it by one.
       if (isLabelCurEmpty && !isLabelParameterEmpty) 
@@ -109,35 +111,71 @@
           list.Add(String.Empty);
         list.Add(label);
       }
-      if (!NeedsRemeasure && g != null && label != null)
-      {
+      if (NeedsRemeasure || g == null)
+      {
+        // Without a Graphics the new label cannot be compared with the maxima, so a cache that was
+        // current no longer is.
+        NeedsRemeasure = true;
+        bChanging = true;
+      }
+      else
+      {
+        // A null label measures as an empty one, so clearing a label is tracked like any other
+        // replacement.
         Size sizeCur = g.MeasureString(labelCur, MeasureFont).ToSize();
         Size sizeNew = g.MeasureString(label, MeasureFont).ToSize();
-        // A wider new label, or a replaced label that was not the widest, can only raise the
-        // maxima. Otherwise the widest label may have shrunk (maximum 80, old 80, new 50), so the
-        // cache is marked stale.
-        if (sizeNew.Width > sizeCur.Width || sizeCur.Width != MaxTextSize.Width) {
-          if (sizeNew.Width > MaxTextSize.Width) 
-          {
-            MaxTextSize.Width = sizeNew.Width;
-            WidestIndex = n;
-            bChanging = true;
-          }
-          if (sizeNew.Height > MaxTextSize.Height)
-          {
-            MaxTextSize.Height = sizeNew.Height;
-            TallestIndex = n;
-            bChanging = true;
-          }
-        } 
-        else 
-        {
-          NeedsRemeasure = true;
+        if (TrackMaxima(n, sizeCur, sizeNew))
           bChanging = true;
-        }
-      }
-      else bChanging = true;
+      }
       return bChanging;
+    }
+
+    private static bool IsEmptyLabel(string label)
+    {
+      return label == null || label.Length == 0;
+    }
+
+    /// <summary>
+    /// Brings the cached maxima in line with the label replaced at n. Returns true when a maximum
+    /// rose or the cache went stale, false when the cached size still holds.
+    /// </summary>
+    private bool TrackMaxima(int n, Size sizeCur, Size sizeNew)
+    {
+      // A label that reached a maximum and got smaller in that dimension (maximum 80, old 80,
+      // new 50) may have been the only one that large; finding the next takes a full remeasure.
+      bool bWidthLost = (sizeCur.Width == MaxTextSize.Width && sizeNew.Width < sizeCur.Width);
+      bool bHeightLost = (sizeCur.Height == MaxTextSize.Height && sizeNew.Height < sizeCur.Height);
+      if (bWidthLost || bHeightLost)
+      {
+        NeedsRemeasure = true;
+        return true;
+      }
+      bool bRaised = false;
+      if (sizeNew.Width > MaxTextSize.Width)
+      {
+        MaxTextSize.Width = sizeNew.Width;
+        WidestIndex = n;
+        bRaised = true;
+      }
+      if (sizeNew.Height > MaxTextSize.Height)
+      {
+        MaxTextSize.Height = sizeNew.Height;
+        TallestIndex = n;
+        bRaised = true;
+      }
+      return bRaised;
+    }
+
+    /// <summary>
+    /// Accounts for a label that was added to the list (delta 1) or removed from it (delta -1).
+    /// </summary>
+    private void TrackListEdit(string label, int delta)
+    {
+      if (!IsEmptyLabel(label))
+        nonEmptyCount += delta;
+      // The label is not measured here, and labels behind it may have moved away from the recorded
+      // WidestIndex and TallestIndex.
+      NeedsRemeasure = true;
     }
     
     public string this[int i] 
@@ -244,11 +282,13 @@
     public void Add(string item)
     {
       List.Add(item);
+      TrackListEdit(item, 1);
     }
 
     public void Insert(int index, string item)
     {
       List.Insert(index, item);
+      TrackListEdit(item, 1);
     }
 
     public int IndexOf(string item)
@@ -263,7 +303,9 @@
 
     public void Remove(string item)
     {
+      // Throws when the item is not in the list, so only a real removal is counted.
       List.Remove(item);
+      TrackListEdit(item, -1);
     }
   }
 }
